A camera can have chosen layers hidden by name, but they can only be brought back all at once: EnableCamera restores the whole saved mask. A screen that hides several layers cannot reveal them one step at a time. Let callers re-enable just the layers they list on a named camera, without switching on layers the camera did not draw before, and keep the full restore working as it does.

The two directions do not match today. The layer-list form of DisableCamera saves the camera's state through AddCameraInfo and then works through disableLayerList one layer at a time. EnableCamera only knows the camera: it assigns camInfo.CullingMask back in full and drops the saved entry. So a caller can hide two layers, but cannot show one of them while the other stays hidden. Take a camera whose mask is 37, meaning layers 0, 2 and 5. Hiding layers 2 and 5 leaves 1. The only way back is EnableCamera, which jumps straight to 37.

I want an EnableCamera overload that takes a list of CorgiLayer, mirroring the shape DisableCamera already has. For each listed layer it ORs in the saved mask ANDed with that layer's bit. With the same camera at 1, asking for layer 5 gives 1 | (37 & 32), which is 33, and layer 2 remains hidden. Asking for layer 3 gives 37 & 8, which is 0, so nothing changes: the camera did not draw that layer when its mask was saved, and re-enabling should not invent it. ORing the raw bit would be simpler, but it would turn that layer on. Using OR also means a repeated layer, or one that is already visible, does no harm.

The saved entry needs care. If I dropped it after the first partial call, the later steps would have nothing to restore from, and a full EnableCamera would find no entry for that camera. So the entry stays while any saved layer is still missing, and goes once the current mask contains every bit of the saved one. In the example it survives at 33 and is removed when layer 2 brings the mask to 37. The check is for containment rather than equality, so a layer that other code switched on in the meantime does not keep a finished entry alive. The loop has to run backwards, as the existing one does, because it may remove entries as it goes.

Both directions must agree on which bit a layer means. The Math.Pow conversion sits inline in DisableCamera, so I move that same expression into a small private GetLayerBit and use it from both sides. I keep the expression as it is instead of switching to a shift, so the values DisableCamera logs and subtracts are unchanged. The tutorial code calls DisableCamera with only a camera name, and that call compiles and resolves as before; the one-argument EnableCamera is not altered either.

A test should start a camera at 37, hide layers 2 and 5, and expect 33 after re-enabling layer 5. From there, one case re-enables layer 2 and expects 37, and another calls the plain EnableCamera and also expects 37, which proves the entry outlived the partial step. A last case asks for layer 3 and expects the mask to stay put.

@@ -67,6 +67,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns only the listed layers back on. Layers that were not in the saved mask stay off.
+		/// </summary>
+		public void EnableCamera( string cameraName , List<CorgiLayer> enableLayerList )
+		{
+			for(int i = disabledCameraList.Count-1; 0 <= i; i--)
+			{
+				CameraInfo camInfo = disabledCameraList[i];
+				if(camInfo != null && camInfo.Camera != null && IsIdenticalName(camInfo.Camera, cameraName))
+				{
+					foreach( CorgiLayer layer in enableLayerList ) {
+						camInfo.Camera.cullingMask |= camInfo.CullingMask & GetLayerBit(layer);
+					}
+
+					// Keeps the saved mask until every layer in it is visible again, so that the
+					// remaining layers can still be restored later.
+					if((camInfo.Camera.cullingMask & camInfo.CullingMask) == camInfo.CullingMask) {
+						RemoveCameraInfo(i);
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// 카메라 끄기
@@ -98,8 +121,7 @@
 					AddCameraInfo(cam);
 					
 					foreach( CorgiLayer layer in disableLayerList ) {
-						// Turns a layer index into its bit. For example, layer 5 gives 2^5 = 32.
-						int cl = (int)System.Math.Pow(2, (int)layer);
+						int cl = GetLayerBit(layer);
 						Debug.LogWarning("DisableCamera.layerMask : " + cam.cullingMask + " / " + cl + " / " + ((cam.cullingMask & cl) == cl ).ToString() );
 						// Subtracts only when the bit is set, so other bits are not disturbed by
 						// removing a layer that is already off.
@@ -137,6 +159,12 @@
 			return true;
 		}
 		
+		private int GetLayerBit( CorgiLayer layer )
+		{
+			// Turns a layer index into its bit. For example, layer 5 gives 2^5 = 32.
+			return (int)System.Math.Pow(2, (int)layer);
+		}
+		
 		private void AddCameraInfo( Camera cam )
 		{
 			if(cam == null) return;
